The diet photo page mishandles requests that fail. When the server rejects an add, update or delete, the page still tells its opener that something changed and closes, so the user's input is lost. Deleting starts on a single tap, and a successful delete notifies twice and goes back two pages. A record that cannot be loaded closes the page without a word.

Notify once and go back one page only when the server accepts. Otherwise give a reason, even if the server sends none, and stay open. Ask before deleting. Report any load failure before closing.

The page talks to the server four ways: it loads a record, adds one, updates one and deletes one. Each path has its own idea of what happens after the answer, and none of them gets the failing case quite right. I want one rule for the three that change data, and a load that at least explains itself.

In the confirm handler, both branches compare the status code with OK and, when it differs, copy Response.Data into Message. That is the only effect a rejection has. UpdateCompleted is raised next regardless, then Message is shown if it has text, then Navigation.PopAsync runs. The cause is that the outcome is reduced to a string, and a string can say what to display but not whether the request succeeded.

Take an add that comes back as BadRequest with the text "日期重複". Today Message becomes that text, listeners are told to refresh, the text appears, and the page closes with everything the user had entered. With the new flow the same answer shows the same text and returns, with no event and no pop, so the user can adjust the form and confirm again. If the rejection has empty Data, today Message stays empty and the page closes as if the record had been saved; now the user sees "新增失敗，請稍後再試" and is still on the form.

Delete is worse, because it finishes more than once. On OK it raises UpdateCompleted inside the if, raises it again after the if, and pops; then the finally block pops a second time. A record opened from DietDatePage sits on top of that page, so a successful delete first closes the photo page and then the date page beneath it, provided there is still something under that to return to. The new flow raises the event once and pops once, which lands the user back on the date page.

The other delete outcomes share that finally. A rejected delete shows Response.Data, raises the event once although nothing was deleted, and pops twice. A delete that throws reaches the catch and is then popped by the finally, so the page closes even though the record probably still exists. Taking the pop out of the finally settles both: cleanup goes back to only turning off the loading overlay, and closing belongs to success alone.

I put the ending of a request in one private method, FinishRequest, which receives whether the server accepted, the server's text and a fallback text. Accepted means notify and pop; anything else means show a message and return. Patching each handler separately would also work, but the present trouble comes precisely from similar sequences drifting apart, and three copies of the rule would invite that again.

The method takes a bool and strings rather than the response object. The three service calls hand back something with StatusCode and Data, and I have no need to tie the helper to that type's name. Data is assigned to a string in the add and update branches already, and in the delete handler it goes straight to ShowMessage, so it is probably a string there as well.

Only OK counts as accepted, because that is the comparison all three paths make now. This deserves one check against the services: if an add ever answered Created, today's code would close the page and pass unnoticed, whereas the new flow would present it as a failure. I would rather keep the existing test for success than widen it on a guess.

Deletion also needs a question first. The handler currently sends the request straight after the tap, and a mistaken tap cannot be taken back from this page. DisplayAlert comes with the Xamarin.Forms page, returns a bool and needs nothing new. I ask before setting ShowLoadingUI, so the overlay is not up behind the prompt, and I ask inside the try so that a failure while prompting meets the same catch. Answering "取消" returns without a request; the finally then sets ShowLoadingUI to false, which it already is.

Loading is the remaining gap. GetData pops on any status other than OK and says nothing, so the user taps a record and is simply sent back. An exception from DietServices.GetDiet is not handled in that method at all and travels on to whoever awaits it. I show a short message before the pop in the first case, and in the second I log, show the error and then pop, using the same logging and error calls as the rest of the page.

Closing remains right for a failed load, unlike a failed save. There is no user input to protect, and an edit form filled with defaults could mislead someone into overwriting a real record. I leave the CheckAuthorization branch alone: it still returns early with the view model's defaults. That call probably does its own messaging or navigation, and adding a second message there could collide with it.

For callers, the visible difference is when UpdateCompleted fires. Both openers subscribe to it, DietDatePage for an existing record and DietPage for a new one, and their subscriptions stay valid because the event keeps its name and signature. They now get it once per accepted request and never for a rejected one. A refresh after a rejection would most likely have fetched unchanged data, so I don't expect anyone to miss it, but the event's summary has to say the new thing, since it currently promises the event whatever the status code.

One edge case I accept is deleting a record that has already gone. If the server answers that with something other than OK, the page now shows the reason and stays open, and the user has to go back by hand to a list that may still contain the row. Treating NotFound as success would be kinder, but it relies on what the server means by that status, which I don't want to assume here. A thrown save, on the other hand, behaves as before: it never reaches FinishRequest, so nothing is notified and the page stays.

Tests should pin the outcome per path. For add, update and delete: OK gives exactly one UpdateCompleted and exactly one pop; a rejection gives neither and shows the server's text, or the fallback when that text is empty; an exception gives neither. For delete, declining the prompt must send nothing, and an accepted delete should be tried with at least two pages beneath this one, because with a shallower stack the extra pop could go unnoticed. For load, a non-OK status and a thrown error should each show something and then pop once.

@@ -3,9 +3,11 @@
  * whether a row id was passed to the constructor. Setup runs from OnShown rather than OnAppearing.
  * It builds a fresh view model, loads the existing record through DietServices when editing, and
  * wires tap handlers for the photo and the delete icon. A chosen photo is kept as thumbnail bytes
- * in _Photo, apart from the view model. Confirm validates the form, sends an add or update
- * request, raises UpdateCompleted and pops the page, and delete follows the same request, notify
- * and pop sequence.
+ * in _Photo, apart from the view model. Confirm validates the form and sends an add or update
+ * request, while delete asks the user first and then sends its own. All three hand the server's
+ * answer to FinishRequest, which raises UpdateCompleted and pops the page when the request was
+ * accepted, and otherwise shows the reason and leaves the page open. A record that cannot be
+ * loaded is reported to the user before the page closes.
  */
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
@@ -36,8 +38,9 @@
         private string _RowId;
         private bool _IsAdding;
         /// <summary>
-        /// Raised after an add, update or delete request that did not throw, whatever status code
-        /// the server returned, so the opening page can refresh.
+        /// Raised once after the server accepted an add, update or delete request, just before the
+        /// page closes, so the opening page can refresh. A rejected or failed request does not
+        /// raise it.
         /// </summary>
         public event EventHandler UpdateCompleted;
 
@@ -100,18 +103,29 @@
 
         private async Task GetData()
         {
-            var Response = await DietServices.GetDiet(_RowId);
-            // When CheckAuthorization returns false, loading stops and the view model keeps its
-            // default values.
-            if (!await CheckAuthorization(Response, true)) { return; }
-            if (Response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                // A record that cannot be fetched closes the page instead of leaving an empty edit
-                // form.
+            try
+            {
+                var Response = await DietServices.GetDiet(_RowId);
+                // When CheckAuthorization returns false, loading stops and the view model keeps its
+                // default values.
+                if (!await CheckAuthorization(Response, true)) { return; }
+                if (Response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    // A record that cannot be fetched closes the page instead of leaving an empty
+                    // edit form. The message tells the user why the page goes away.
+                    await ShowMessage("無法載入這筆紀錄，請稍後再試");
+                    await Navigation.PopAsync();
+                    return;
+                }
+                _ViewModel.CopyFromObject(Response.Data);
+            }
+            catch (Exception ex)
+            {
+                // There is no user input to protect yet, so a failed load closes the page too.
+                Logs.LogOfExceptionAsync(ex, false);
+                await ShowErrorMessage(ex);
                 await Navigation.PopAsync();
-                return;
-            }
-            _ViewModel.CopyFromObject(Response.Data);
+            }
         }
 
         /// <summary>
@@ -205,6 +219,25 @@
                     ShowLoadingUI = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends an add, update or delete request once the server has answered. An accepted request
+        /// notifies listeners and closes the page. A rejected one only shows the reason, so the
+        /// page keeps what the user entered and the request can be sent again.
+        /// </summary>
+        /// <param name="IsAccepted">True when the server answered with OK.</param>
+        /// <param name="ServerText">Text returned by the server, which may be empty.</param>
+        /// <param name="FallbackText">Shown when a rejection carries no text.</param>
+        private async Task FinishRequest(bool IsAccepted, string ServerText, string FallbackText)
+        {
+            if (!IsAccepted)
+            {
+                await ShowMessage(string.IsNullOrEmpty(ServerText) ? FallbackText : ServerText);
+                return;
+            }
+            UpdateCompleted?.Invoke(this, EventArgs.Empty);
+            await Navigation.PopAsync();
         }
 
         protected override async void OnConfirmClicked(object sender, EventArgs e)
@@ -234,12 +267,12 @@
                         }
                     };
                     var Response = await DietServices.AddDiet(RequestViewModel);
-                    if (Response.StatusCode != System.Net.HttpStatusCode.OK) 
-                    {
-                        // IsValid left Message empty, so it becomes non-empty only when the server
-                        // returns a non-OK status with text in Data.
-                        Message = Response.Data;
-                    }
+                    // The page closes only if the server accepted the record. Otherwise the form
+                    // stays as it is, so the user can correct it and confirm again.
+                    await FinishRequest(
+                        Response.StatusCode == System.Net.HttpStatusCode.OK,
+                        Response.Data,
+                        "新增失敗，請稍後再試");
                 }
                 else
                 {
@@ -262,21 +295,13 @@
                         RequestViewModel.Photo = _Photo;
                     }
                     var Response = await DietServices.UpdateDiet(RequestViewModel);
-                    if (Response.StatusCode != System.Net.HttpStatusCode.OK) 
-                    {
-                        Message = Response.Data; 
-                    }
-                }
-                // Listeners are notified before any error text is shown, whether or not the server
-                // accepted the change.
-                UpdateCompleted?.Invoke(this, EventArgs.Empty);
-                if (!string.IsNullOrEmpty(Message)) 
-                {
-                    await ShowMessage(Message); 
-                }
-                // The page closes after any response that did not throw. After an exception it
-                // stays open so the user can retry.
-                await Navigation.PopAsync();
+                    await FinishRequest(
+                        Response.StatusCode == System.Net.HttpStatusCode.OK,
+                        Response.Data,
+                        "更新失敗，請稍後再試");
+                }
+                // An exception skips FinishRequest, so the page stays open then as well and the
+                // user can retry.
             }
             catch (Exception ex)
             {
@@ -296,19 +321,16 @@
             if (string.IsNullOrEmpty(_RowId)) { return; }
             try
             {
+                // Nothing is sent until the user agrees. The prompt comes before the loading
+                // overlay, so the overlay is not up while the user decides.
+                bool IsConfirmed = await DisplayAlert("刪除飲食", "確定要刪除這筆飲食紀錄嗎？", "刪除", "取消");
+                if (!IsConfirmed) { return; }
                 ShowLoadingUI = true;
-                // Deletion runs immediately on tap, with no confirmation prompt in this handler.
                 var Response = await DietServices.DeleteDiet(_RowId);
-                if (Response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    UpdateCompleted?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    await ShowMessage(Response.Data);
-                }
-                UpdateCompleted?.Invoke(this, EventArgs.Empty);
-                await Navigation.PopAsync();
+                await FinishRequest(
+                    Response.StatusCode == System.Net.HttpStatusCode.OK,
+                    Response.Data,
+                    "刪除失敗，請稍後再試");
             }
             catch (Exception ex)
             {
@@ -318,9 +340,6 @@
             finally
             {
                 ShowLoadingUI = false;
-                // This runs on every path, so a pop is also attempted after a failed or thrown
-                // deletion.
-                await Navigation.PopAsync();
             }
         }
     }
